The siren icon can only blink until somebody switches it off, so a form that wants a short burst to draw attention has to keep its own timing. Switching blinking off is also unreliable: if it happens while the blink colour is showing, the icon stays in that colour, which is transparent by default, and the status disappears.

Let a form ask for a fixed number of blinks, after which the icon stops by itself and tells the form so. However blinking ends, the status colour must be showing. Without a limit, blinking stays endless; negative limits are rejected.

Blinking in this control is a bare on/off switch. The Blink setter copies its value into the timer's Enabled, and OnTimerTick flips _blinked, picks BlinkColor or StatusColor for _draw_color and invalidates. Nothing in that path counts anything, so once started the alternation goes on until a caller clears Blink. A form that wants the icon to flash three times must run a second timer and guess when the third flash is over.

That guess matters because of how stopping works today. The setter only halts the timer; it touches neither _blinked nor _draw_color. Whatever colour the last tick chose stays in place. With the field defaults, Color.Lime for status and Color.Transparent for blink, a stop at the wrong moment leaves the rectangle painted with nothing, which looks like a siren without a status.

A concrete case: Blink goes true, one tick passes, and Blink goes false. Under the present lines the tick sets _blinked to true and _draw_color to Transparent, and the stop leaves both alone, so the icon stays transparent. Under the new lines the same stop sets _blinked to false, _draw_color to Lime and invalidates, so the status is back at once. If the stop comes after two ticks, both versions show Lime.

The limit belongs in the tick handler, because that is the only place that knows when a blink is complete. I define one blink as going to BlinkColor and back to StatusColor, so the count rises only on ticks where _blinked has just become false. With BlinkCount at 3 and 500 ms ticks, the first, third and fifth ticks show the blink colour, the second, fourth and sixth show the status colour, and the sixth brings the count to three and stops the timer after three seconds. Today the seventh tick would simply show the blink colour again.

An alternative is a duration in milliseconds instead of a count. It would interact badly with BlinkRate: a duration that is not a multiple of a full cycle cuts a flash in half, and changing the rate silently changes how many flashes the user sees. Counting whole blinks avoids both and needs no second timer. Zero means no limit and is the default, so a form that never sets the property keeps its endless blinking.

The automatic stop goes through the Blink setter rather than writing to the timer directly. That keeps one route for ending a blink, so the reset of _blinked and the return to _status_color cannot drift apart between the two cases. It also means Blink reads false as soon as the burst is over, which is what a form checking the property would expect.

The setter now returns early when the assigned value equals the current one. Forms that refresh their icons from polled state probably assign Blink = true again and again, and without the early return each assignment would reset _blinks_done and a limited burst might never finish. Setting Enabled to the value it already has changes nothing today either, so this costs existing callers nothing. A form that keeps assigning true after a burst has ended does start a new one, which follows from asking for blinking again.

Changing BlinkCount during a run also zeroes _blinks_done, so the new limit is counted from that moment. Otherwise lowering the limit below the number already done would stop the icon at the next return to the status colour, which is hard to explain to a caller. If the change lands while the blink colour is showing, the flash in progress counts as the first one. Negative values have no meaning, so they throw ArgumentOutOfRangeException instead of quietly acting like zero. The counter moves only when a limit is set, so an endless blink never increments it.

The form also needs to hear that the burst is over, or it would be back to polling. BlinkCompleted is raised only for the automatic stop, since a caller who clears Blink already knows. It is raised as the last step, after the timer is off and the colour restored, so a handler may set Blink to true again and get a fresh count. The DefaultValue attribute on BlinkCount keeps the designer from writing the zero into every form. The comment saying that Blink passes straight to the timer has to go, and the header should describe both ways of ending.

A test should pin down the stop after one tick, with StatusColor painted afterwards, and a limit of one, where Blink turns false after the second tick and BlinkCompleted fires exactly once. It should also check that assigning true repeatedly during a burst does not prolong it, that a manual stop raises no event, that a limit of zero keeps blinking, and that minus one throws. The ticks need a running message loop, so a short BlinkRate keeps such a test quick.

@@ -1,7 +1,8 @@
 /*
  * Draws an icon: a filled status rectangle, then a bitmap chosen by the APPLICATION_POINT value
  * stored in the current AppDomain. StatusColor repaints at once. Blink drives a UI timer whose
- * ticks alternate the painted colour between BlinkColor and StatusColor. The control keeps the
+ * ticks alternate the painted colour between BlinkColor and StatusColor, until Blink is cleared
+ * or BlinkCount blinks are done; either way StatusColor is left showing. The control keeps the
  * _2way_wireless_external_sounder bitmap's size whichever picture is drawn.
  */
 using System;
@@ -60,6 +61,8 @@
 		Color _blink_color = Color.Transparent;
 		Timer _timer = null;
 		bool _blinked = false;
+		int _blink_count = 0;
+		int _blinks_done = 0;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -98,13 +101,32 @@
 
         /// <summary>
         /// Each tick flips the colour and requests a repaint; 500 ms ticks give a one-second blink
-        /// cycle.
+        /// cycle. A blink is complete when StatusColor returns, and the last one of BlinkCount
+        /// stops the timer.
         /// </summary>
         private void OnTimerTick(Object sender, EventArgs e)
 		{
 			_blinked = ! _blinked;
 			_draw_color=_blinked ? BlinkColor : StatusColor;
 			this.Invalidate();
+
+			if (_blinked || _blink_count == 0)
+				return;
+
+			_blinks_done++;
+			if (_blinks_done >= _blink_count)
+			{
+				// Stop first, so that a handler can start a new burst.
+				this.Blink = false;
+				OnBlinkCompleted(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnBlinkCompleted(EventArgs e)
+		{
+			EventHandler handler = BlinkCompleted;
+			if (handler != null)
+				handler(this, e);
 		}
 		
 		#region "public Member"
@@ -124,14 +146,25 @@
 		}
 
 		/// <summary>
-		/// Passes straight to the timer's Enabled.
+		/// Starts or stops the timer. Starting begins a fresh count of blinks, stopping puts
+		/// StatusColor back at once. Assigning the current value does nothing.
 		/// </summary>
 		public bool Blink
 		{
 			get { return _timer.Enabled; }
 			set
 			{
+				if (value == _timer.Enabled)
+					return;
+
 				_timer.Enabled = value;
+				_blinks_done = 0;
+				if (!value)
+				{
+					_blinked = false;
+					_draw_color = _status_color;
+					this.Invalidate();
+				}
 			}
 		}
 		
@@ -143,6 +176,29 @@
 				_timer.Interval= value;
 			}
 		}
+
+		/// <summary>
+		/// Number of full blinks, to BlinkColor and back, before Blink turns itself off. Zero
+		/// blinks until Blink is cleared. A new value is counted from the moment it is set.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkCount
+		{
+			get { return _blink_count; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BlinkCount cannot be negative.");
+
+				_blink_count = value;
+				_blinks_done = 0;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the last blink of BlinkCount, but not when a caller clears Blink.
+		/// </summary>
+		public event EventHandler BlinkCompleted;
 
         public TagMultiDetectorType MultiDetectorType
         {
